The order listing returns every order of a period, with or without a linked outgoing note. There is no direct way to ask which orders are still waiting for a note, or how much each client has outstanding. Callers have to sift the full result themselves, and orders linked to several notes come back repeated there, which makes adding up values error-prone.

We want to list only the orders without a linked note, and to get their total value per client code, using the same period and extra filter as today's listing. The existing listing must return exactly what it does now.

The range Select does everything in one body today: it creates the result list and the StringBuilder, writes the columns, writes the joins, writes the period filter, orders by pv.numero and runs the query. Whether an order has an outgoing note only shows up as a column, nfs.numero as numeronfs, which is NULL when the left join to notafiscalsaida_composicao finds nothing. So the information about pending orders is already in the query, but nothing in the signature lets a caller ask for it.

A caller who knows the SQL could pass nfs.numero IS NULL as the whereClause. That ties the caller to a table alias private to this query, and it goes wrong as soon as it is combined with another condition containing OR. Sifting the list afterwards works for the pending orders, but it fetches every noted order only to throw it away.

Adding up values from the full listing is the more dangerous habit. The summary on Select says that an order can appear once for each matching composition row, so an order split over two notes contributes its value twice to a careless sum. Pending orders do not have that problem, because by definition they match no composition row, and the left join then yields exactly one row for them.

I want two new public entry points beside Select: one that returns the pending orders as the same List of Types.PedidoVenda, and one that returns a Dictionary from client code to pending value. A dictionary is enough for the second, since the question is how much a given client has outstanding, and a new type would have to live outside this class. Clients with nothing pending simply have no entry.

To avoid three copies of the same SQL, I split the present body at its natural seams: columns, joins, period filter and reading. The order of the file already follows those seams, so most of the statements stay where they are and gain a method boundary around them. Select keeps its signature and becomes a call that asks for all orders, and the pending listing passes true for the same flag.

The interesting decision is where the "no note" condition goes. The obvious place is the end of the WHERE, but the caller's clause is appended as AND {0} with no parentheses. With a clause such as pv.valortotal > 1000 OR pv.diferenciadornumero = 2, a trailing AND would bind only to the second half, and noted orders above 1000 would slip into the pending list. Wrapping the caller's clause in parentheses would cure that, but it would also change what Select returns for such clauses today, and Select has to stay as it is.

So I put the condition in the ON of the inner join to cadastro. That join comes after the left join, so nfs columns are in scope there, and for an inner join a condition in ON filters just as it would in WHERE. The difference is that it stands apart from the caller's text, so no OR in the clause can weaken it. The placement looks unusual, so it deserves a comment explaining itself.

For the column to test I prefer nfs.numerodocumento over nfs.numero. The left join requires nfs.numerodocumento = pv.numero, so a matched row can never have it NULL, and NULL there means precisely that nothing matched. nfs.numero is not part of the join, so a linked row without a number, if that can exist, would look pending and could even repeat an order in the sum.

Take a period from 2024-03-01 to 2024-03-31 with a null clause, where order 10 has composition rows with notes 501 and 502, and orders 11 and 12 have none. All three have a cadastro row, and 11 and 12 belong to the same client with values 250 and 100. Select gives four rows now: 10 twice, then 11 and 12. It still gives those four afterwards, because with the flag false the statement text is the same. The pending listing gives 11 and 12, and the total has one entry for that client, 350.

With the OR clause above, suppose order 10 is worth 1500. Select lists it now and keeps doing so. The pending listing leaves it out, since the join has already removed its two rows before the WHERE is considered. Order 11 appears only if its diferenciadornumero is 2, since 250 is not above 1000.

The date rules carry over as they are: equal dates give a one-day test plus the clause, a clause that mentions dtemissao with different dates replaces the period, and any other case uses BETWEEN. The total uses the same joins and the same filter as the pending listing, so both speak about the same orders. It also means that orders whose client has no cadastro row are missing from the pending results too. That matches the existing listing, and I prefer the same scope over a surprise. One comment in the filter says the caller's clause is the only filter in its branch; with the pending condition in the join that is too strong, so it should speak of the WHERE only.

The sum happens in SQL with a GROUP BY on pv.cnpjcpfcliente rather than by looping over the pending list. The database then returns one row per client, and the loop only fills the dictionary. The sum relies on codigo being unique in cadastro, which it probably is, though that is worth confirming, because a repeated code would multiply rows here just as it already does in Select.

Tests should pin that Select returns the same rows in the same order for an order with two notes and for one with none. They should check that the pending listing omits any order with a composition row of type 20 but keeps one whose composition rows all have another type, since tipodocumento = 20 is part of the join. A clause containing OR needs its own case, as does a period with no pending orders, where the list and the dictionary both come back empty. Finally, the totals should equal the sum of the pending listing for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Gives data access for the pedidovenda table. Orders can be listed for a date range, with the
  * recipient's trade name and any linked outgoing note number. A single order can also be looked up
- * by its six-column key through the inherited generic Select<T>. The listing builds its whole SQL
- * text itself and maps each row to Types.PedidoVenda.
+ * by its six-column key through the inherited generic Select<T>. Orders that still have no linked
+ * note can be listed on their own, or added up per client. These queries build their whole SQL text
+ * here from the same joins and period filter, and listed rows are mapped to Types.PedidoVenda.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,58 @@
         /// </summary>
         public List<Types.PedidoVenda> Select(DateTime pDataInicial, DateTime pDataFinal, string whereClause)
         {
-            var ListaPedVenda = new List<Types.PedidoVenda>();
+            return ListaPedidos(pDataInicial, pDataFinal, whereClause, false);
+        }
+
+        /// <summary>
+        /// Lists only the orders with no composition row of type 20. The filters and the ordering
+        /// are the same as in Select.
+        /// </summary>
+        public List<Types.PedidoVenda> SelectSemNota(DateTime pDataInicial, DateTime pDataFinal, string whereClause)
+        {
+            return ListaPedidos(pDataInicial, pDataFinal, whereClause, true);
+        }
+
+        /// <summary>
+        /// Adds up the value of the orders that SelectSemNota lists, keyed by client code. Clients
+        /// with no such order have no entry.
+        /// </summary>
+        public Dictionary<string, decimal> TotalSemNotaPorCliente(DateTime pDataInicial, DateTime pDataFinal, string whereClause)
+        {
+            var totais = new Dictionary<string, decimal>();
             StringBuilder sbSelect = new StringBuilder();
 
+            sbSelect.Append("SELECT pv.cnpjcpfcliente, ");
+            sbSelect.Append("SUM(pv.valortotal) as valorpendente ");
+            AcrescentaOrigem(sbSelect, true);
+            AcrescentaPeriodo(sbSelect, pDataInicial, pDataFinal, whereClause);
+            sbSelect.Append("GROUP BY pv.cnpjcpfcliente ");
+
+            using (PgSqlDataReader reader =
+                Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, sbSelect.ToString()))
+            {
+                while (reader.Read())
+                {
+                    totais.Add(Convert.ToString(reader["cnpjcpfcliente"]), Convert.ToDecimal(reader["valorpendente"]));
+                }
+            }
+            return totais;
+        }
+
+        private List<Types.PedidoVenda> ListaPedidos(DateTime pDataInicial, DateTime pDataFinal, string whereClause, bool pSomenteSemNota)
+        {
+            StringBuilder sbSelect = new StringBuilder();
+
+            AcrescentaColunas(sbSelect);
+            AcrescentaOrigem(sbSelect, pSomenteSemNota);
+            AcrescentaPeriodo(sbSelect, pDataInicial, pDataFinal, whereClause);
+            sbSelect.Append("ORDER BY pv.numero ");
+
+            return LePedidos(sbSelect.ToString());
+        }
+
+        private void AcrescentaColunas(StringBuilder sbSelect)
+        {
             sbSelect.Append("SELECT pv.numero, ");
             sbSelect.Append("pv.dtemissao, ");
             sbSelect.Append("pv.cnpjcpfcliente, ");
@@ -39,6 +89,10 @@
             sbSelect.Append("pv.valortotalcomissao, ");
             sbSelect.Append("nfs.numero as numeronfs, ");
             sbSelect.Append("pv.diferenciadornumero ");
+        }
+
+        private void AcrescentaOrigem(StringBuilder sbSelect, bool pSomenteSemNota)
+        {
             sbSelect.Append("FROM pedidovenda pv ");
             // The left join keeps orders with no composition row of type 20. For those orders
             // numeronfs comes back NULL.
@@ -46,6 +100,17 @@
                           + "AND nfs.diferenciadornumerodocumento = pv.diferenciadornumero AND nfs.numerodocumento = pv.numero AND nfs.tipodocumento = 20 ");
             // The inner join drops orders whose client code has no cadastro row.
             sbSelect.Append("JOIN cadastro cad ON cad.codigo = pv.cnpjcpfcliente ");
+            // numerodocumento is part of the left join's key, so it is NULL only when no composition
+            // row matched. The test sits in this ON, and not in the WHERE, so that an OR in the
+            // caller's clause cannot bypass it.
+            if (pSomenteSemNota)
+            {
+                sbSelect.Append("AND nfs.numerodocumento IS NULL ");
+            }
+        }
+
+        private void AcrescentaPeriodo(StringBuilder sbSelect, DateTime pDataInicial, DateTime pDataFinal, string whereClause)
+        {
             // && binds tighter than ||, so this reads as (clause mentions dtemissao) OR (dates
             // equal). Equal dates give a one-day test plus the clause. Different dates with a
             // dtemissao clause use that clause alone. Any other case uses BETWEEN plus the clause.
@@ -61,7 +126,7 @@
                 }
                 else
                 {
-                    // In this branch the caller's clause is the only filter, and the date
+                    // In this branch the caller's clause is the whole WHERE, and the date
                     // arguments are ignored.
                     sbSelect.AppendFormat("WHERE {0} ", whereClause);
                 }
@@ -74,12 +139,16 @@
                     sbSelect.AppendFormat("AND {0} ", whereClause);
                 }
             }
-            sbSelect.Append("ORDER BY pv.numero ");
+        }
+
+        private List<Types.PedidoVenda> LePedidos(string pConsulta)
+        {
+            var ListaPedVenda = new List<Types.PedidoVenda>();
 
             try
             {
                 using (PgSqlDataReader reader =
-                    Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, sbSelect.ToString()))
+                    Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, pConsulta))
                 while (reader.Read())
                 {
                     Types.PedidoVenda pPedVenda;
